Nothing tells a user that their Xbox One options cannot make a usable package. Xbox Live can be required while the title or service config identifier is blank, the texture page size can be any text, and the ratings and language fragments can be broken XML. All of it is stored silently.

We want the options model to report such problems on request. It should name each affected setting with a short explanation, and also cover blank names, description and image paths. It should judge the values in force for the current config. Saving and loading must stay as permissive as today.

The options model is a store. Its own comments say that the identifiers get no format or length checks, that the texture page setter accepts any text and not only sizes of the expected shape, and that the ratings property does not validate its content as XML. Each of those choices is reasonable for a setter. Together they mean that nothing in this class can say whether the settings make sense as a set, and the first sign of trouble is probably a failure much later in packaging.

The clearest gap is between settings. The three require flags start as false and the identifiers start as empty strings, which is consistent. Once a user turns on option_xbone_require_xbox_live, a blank title identifier or a blank service config identifier contradicts it. No single property can notice that, because each sees only its own value. The model is the one place that holds both sides, so the question belongs here.

I leave the setters alone. The controller's setters test whether the model is locked and then assign straight through, so a setter that starts refusing values would change what an options page experiences while someone is still typing. The properties are also data members, so loading a saved project very likely passes through the same setters. A project saved with a half-finished ratings fragment must still open. A check that runs when asked, and only reads, avoids both problems.

The result is a new public method, FindBuildProblems, which returns a list of pairs: the property name and a sentence. I choose the property name as the key because this class already identifies its settings by those strings, so an options page can put the message next to the right field. A plain list of sentences would force callers to pick the name out of the text. A dictionary would allow only one problem per setting and would promise no order, whereas the list follows the order in which the properties are declared.

The method reads the property getters and never the private fields. The getters resolve a value through the config store, and a field may hold something other than what the current config uses. If one config requires Xbox Live and another does not, a check on the raw field could answer for the wrong one. Reading the getters also means the method answers for the config that is current at the time of the call, so someone who wants every config covered has to ask once for each.

Take option_xbone_require_xbox_live as true with both identifiers left as empty strings. Today those three values simply sit in the model and nothing comments on them. With the new method the list holds two entries, one for option_xbone_title_id and one for option_xbone_service_config_id, each saying that a value is needed because Xbox Live is required. With the flag false, the same blank identifiers produce no entry at all, which matters because blank is how they start.

I do not test the shape of the identifiers. The platform has its own formats for them, but nothing in this class records those formats, and a wrong complaint about a valid identifier is worse than silence. For the same reason the product identifier is left out: no flag here says when it is needed. The comment on the identifiers stays true about format and length, and gains a sentence about the blank check.

The texture page is text in a width-x-height form, with 2048x2048 as its starting value. The check splits on a lower-case x, wants exactly two parts, and wants each to be a positive whole number made only of digits. So 1024x2048 passes, while 2048, 2048x and 0x2048 are each reported. Today all of these are accepted alike. I parse with the invariant culture and no number styles, so signs, spaces and separators are refused wherever the tool runs. Whether the code that consumes this text would tolerate 2048 x 2048 still has to be checked; I prefer to point it out, since the setting is stored either way. I also do not insist on powers of two, as nothing here states such a rule.

The ratings and languages texts are fragments of XML, not documents. The starting ratings text has an mx prefix that the fragment itself never declares, and the starting languages text is nothing but comments with no root element. Loading either as an ordinary document would reject the values that every new project begins with. I therefore read them as element content with namespace handling switched off, so an undeclared prefix is left to the document that surrounds the fragment, and only well-formedness is judged.

An example for ratings is an opening mx:Ratings tag with its Category attribute but no closing tag. The model stores that today without a word. The reader throws an XmlException at the end of the text, and the method turns it into one entry for option_xbone_ratings that carries the parser's own message. I catch only that exception type, because any other failure would be a defect in the check and should surface.

Well-formedness alone misses one likely mistake in the languages setting. Someone may type a bare en instead of an element, and a fragment reader accepts plain text as legal content. The check therefore also reports text or CDATA found at depth zero, quoting it. White space between the comments is a different node type, so the starting text is not caught by this. A blank fragment is passed over, since clearing either setting is a legitimate way to add nothing.

The names, the description and the image paths get a plain blank check, because the package probably has nothing sensible to show without them. I do not test whether the image files exist. The paths can carry the ${base_options_dir} token, which this class never expands, so a file test here would fail for the starting values. The two manifests, the foreground text and the scale are also left alone, since this class has no rule to hold them to.

The new code needs System.Globalization for the number parsing and System.Xml for the reader, and both are part of the standard library. The project probably references the XML assembly already because of contract serialization, but that is worth confirming in a build. The messages are plain English; if the tool translates its interface text elsewhere, the property name in each pair gives that layer something stable to work from.

Tests should first pin down that a freshly built model returns an empty list, since that guards the starting values against the checks. Next come the pair of entries with Xbox Live required and their absence without it, the good and bad texture sizes above, the unclosed ratings tag, a bare en in languages, and an unfamiliar prefix that must pass. One more should set several bad values together and confirm both the order of the entries and that the model still returns exactly the text it was given.

@@ -6,9 +6,12 @@
  * change something raise Throw_OnChange. Copy and OverwriteWithModel pull the same fields from
  * another instance. Copy can raise per-field events, while OverwriteWithModel records each change
  * in a caller-supplied list. The controller and view objects are only made on first access,
- * through CreateAccess.
+ * through CreateAccess. FindBuildProblems reads the settings together and lists those that cannot
+ * make a usable package; the setters themselves stay permissive.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Reflection;
 using System.Collections.Generic;
 
@@ -130,7 +133,8 @@
         /// <summary>
         /// The product, title and service config identifiers below all start as empty strings. This
         /// class does no format or length checks on them; any string that passes the setter guard
-        /// is stored.
+        /// is stored. FindBuildProblems only reports a blank title or service config identifier
+        /// while Xbox Live is required.
         /// </summary>
         private string m_option_xbone_product_id = "";
         [DataMember]
@@ -158,7 +162,8 @@
 
         /// <summary>
         /// The three require flags all default to false. Copy and OverwriteWithModel compare them
-        /// by plain bool equality.
+        /// by plain bool equality. The Xbox Live flag also decides whether FindBuildProblems asks
+        /// for the title and service config identifiers.
         /// </summary>
         private bool m_option_xbone_require_xbox_live = false;
         [DataMember]
@@ -313,7 +318,8 @@
 
         /// <summary>
         /// Texture page size kept as text in a width-x-height form. Because it is a string, the
-        /// setter accepts any text, not only sizes of that shape.
+        /// setter accepts any text, not only sizes of that shape; FindBuildProblems reports text
+        /// that is not such a size.
         /// </summary>
         private string m_option_xbone_texture_page = "2048x2048";
         [DataMember]
@@ -325,7 +331,8 @@
 
         /// <summary>
         /// Default is a multi-line XML fragment with \n separators and escaped quotes, stored and
-        /// returned verbatim as one string. The property does not validate it as XML.
+        /// returned verbatim as one string. The property does not validate it as XML;
+        /// FindBuildProblems does, without needing the mx prefix to be declared here.
         /// </summary>
         private string m_option_xbone_ratings = "<mx:Ratings Category=\"game\">\n <!-- Insert your title ratings here -->\n <!-- See \"Title Ratings for Xbox One\" white paper -->\n <!-- from developer.xboxlive.com for details -->\n </mx:Ratings>";
         [DataMember]
@@ -337,7 +344,8 @@
 
         /// <summary>
         /// Placeholder text made only of XML comments, so by default it declares no language
-        /// entries. Like the ratings text, it is stored verbatim.
+        /// entries. Like the ratings text, it is stored verbatim and only checked by
+        /// FindBuildProblems.
         /// </summary>
         private string m_option_xbone_languages = "<!-- Add languages you support here -->\n <!-- os_get_language will only return languages listed -->\n <!-- \"en\" is supported by default -->\n <!-- See \"NLS APIs and Localization\" white paper -->\n <!-- from developer.xboxlive.com for info -->";
         [DataMember]
@@ -507,6 +515,117 @@
 			return base.AllSubMVCModels();
 		}
 
+		/// <summary>
+		/// Lists the settings that cannot make a usable package, in declaration order. Each entry
+		/// pairs a property name with a sentence for the user, and an empty list means that nothing
+		/// was found. The model is only read, never changed.
+		/// </summary>
+		public List<KeyValuePair<string, string>> FindBuildProblems()
+		{
+			const string lBlank = "A value is needed here.";
+			const string lBlankForLive = "A value is needed here because Xbox Live is required.";
+
+			List<KeyValuePair<string, string>> lProblems = new List<KeyValuePair<string, string>>();
+
+			// The getters are used rather than the backing fields, so the values checked are the
+			// ones the config store resolves for the current config.
+			CheckNotBlank(lProblems, "option_xbone_display_name", option_xbone_display_name, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_description", option_xbone_description, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_publisher", option_xbone_publisher, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_publisher_display_name", option_xbone_publisher_display_name, lBlank);
+
+			// Blank identifiers are the normal starting state and only matter with Xbox Live.
+			if (option_xbone_require_xbox_live)
+			{
+				CheckNotBlank(lProblems, "option_xbone_title_id", option_xbone_title_id, lBlankForLive);
+				CheckNotBlank(lProblems, "option_xbone_service_config_id", option_xbone_service_config_id, lBlankForLive);
+			}
+
+			// Paths may hold the ${base_options_dir} token, which is not expanded here, so the
+			// files themselves are not looked for.
+			CheckNotBlank(lProblems, "option_xbone_splash_screen", option_xbone_splash_screen, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_logo_store", option_xbone_logo_store, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_logo_small", option_xbone_logo_small, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_logo_large", option_xbone_logo_large, lBlank);
+			CheckNotBlank(lProblems, "option_xbone_logo_wide", option_xbone_logo_wide, lBlank);
+
+			if (!IsTexturePageSize(option_xbone_texture_page))
+			{
+				AddProblem(lProblems, "option_xbone_texture_page", "The size must be a width and a height, such as 2048x2048.");
+			}
+
+			CheckXmlFragment(lProblems, "option_xbone_ratings", option_xbone_ratings);
+			CheckXmlFragment(lProblems, "option_xbone_languages", option_xbone_languages);
+
+			return lProblems;
+		}
+
+		private static void AddProblem(List<KeyValuePair<string, string>> _problems, string _propertyName, string _message)
+		{
+			_problems.Add(new KeyValuePair<string, string>(_propertyName, _message));
+		}
+
+		/// <summary>
+		/// Adds _message for the property when its text is null, empty or only white space.
+		/// </summary>
+		private static void CheckNotBlank(List<KeyValuePair<string, string>> _problems, string _propertyName, string _value, string _message)
+		{
+			if (string.IsNullOrWhiteSpace(_value))
+			{
+				AddProblem(_problems, _propertyName, _message);
+			}
+		}
+
+		/// <summary>
+		/// True for two positive whole numbers joined by a lower-case x. Only digits are allowed, so
+		/// signs, spaces and separators are refused in every culture.
+		/// </summary>
+		private static bool IsTexturePageSize(string _text)
+		{
+			if (_text == null) return false;
+
+			string[] lParts = _text.Split('x');
+			if (lParts.Length != 2) return false;
+
+			int lWidth;
+			int lHeight;
+			return int.TryParse(lParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out lWidth)
+				&& int.TryParse(lParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out lHeight)
+				&& lWidth > 0 && lHeight > 0;
+		}
+
+		/// <summary>
+		/// Reports text that is not well-formed element content, or that has loose text outside any
+		/// element. Blank text adds nothing to the package and is accepted.
+		/// </summary>
+		private static void CheckXmlFragment(List<KeyValuePair<string, string>> _problems, string _propertyName, string _text)
+		{
+			if (string.IsNullOrWhiteSpace(_text)) return;
+
+			try
+			{
+				// Element content needs no single root, so a fragment of comments alone is valid.
+				using (XmlTextReader lReader = new XmlTextReader(_text, XmlNodeType.Element, null))
+				{
+					// Prefixes such as mx are declared by the surrounding document, not here.
+					lReader.Namespaces = false;
+					while (lReader.Read())
+					{
+						bool lIsText = lReader.NodeType == XmlNodeType.Text || lReader.NodeType == XmlNodeType.CDATA;
+						if (lIsText && lReader.Depth == 0)
+						{
+							AddProblem(_problems, _propertyName, "This text is outside any XML element: " + lReader.Value.Trim());
+							return;
+						}
+					}
+				}
+			}
+			catch (XmlException lException)
+			{
+				AddProblem(_problems, _propertyName, "The XML is not well formed: " + lException.Message);
+			}
+		}
+
 		#endregion
 		
 		#region Implementation
